When an externaluserid or externalusername longer than its 30-character column is assigned, the record accepts it silently, so any trouble only shows up later, far from the assignment. We want a diagnostic warning at the moment of assignment that identifies the column, the actual and allowed lengths and the customer number, without writing out the user's id or name. Assignment itself must behave as before.

Both string setters do one thing today: they hand the value to setFieldIfDifferent with the column name. Nothing there looks at the length, although the table definition declares both columns as DataType.CHAR with a width of 30. An oversized id therefore sits in the record as if it were fine. What happens at save time depends on the data layer and the database, probably either a truncated value or a database error, and in both cases the code that supplied the value is no longer on the stack. The setter is the last point where the cause is still at hand, so the warning belongs there.

I considered rejecting or cutting the value, but either would change what callers get from an assignment that works now, and truncating a column marked IsPrimary could make two different users collide. A warning through System.Diagnostics.Trace leaves the outcome alone and needs no new dependency. I write the type fully qualified so that it cannot clash with a similarly named type in an imported namespace. The number 30 currently stands twice in the column definitions, and a third copy in the check could drift from them. One private constant feeding both definitions and the check keeps them in agreement, and since its value is 30 the declared schema is unchanged.

Take a record with customernum 1207. Assigning an externaluserid of 34 characters today stores it with no sign of trouble. With the check in place it is still passed on to setFieldIfDifferent unchanged, but first a warning goes out with the table, externaluserid, the lengths 34 and 30, and customernum 1207. A value of exactly 30 characters fits and stays silent, because the comparison is strictly greater than the width.

Null needs care: the setters pass it straight on now, so the check must skip it instead of failing on Length. The customer number in the message is whatever the record holds at that moment, so if a caller sets externaluserid before customernum, the warning shows the earlier number. I accept that, since demanding an order would be a new rule for callers. The message deliberately leaves out the value, because ids and names of people do not belong in a trace log. Length counts characters, so a database that measures CHAR in bytes may still overflow on shorter non-ASCII text; this check does not claim to catch that. Trace calls are also compiled in only when TRACE is defined, which should be confirmed for the release build.

A test should attach a trace listener and pin down the boundary for both properties: 30 characters and null give no warning, while 31 gives one naming the right column and both lengths. It should also assert that the message does not contain the assigned text, and that the getter returns the full 31 characters afterwards, so nobody later turns the diagnostic into a silent truncation.

@@ -98,6 +98,7 @@
             }
             set
             {
+				warnIfTooWide("externaluserid", value);
 				setFieldIfDifferent(ref _externaluserid, value, "externaluserid");
             }
         }
@@ -110,7 +111,34 @@
             }
             set
             {
+				warnIfTooWide("externalusername", value);
 				setFieldIfDifferent(ref _externalusername, value, "externalusername");
+            }
+        }
+
+        /// <summary>
+        /// Width of the externaluserid and externalusername columns, shared by
+        /// initTableDef and the width warning.
+        /// </summary>
+        private const int ExternalUserWidth = 30;
+
+        /// <summary>
+        /// Traces a warning when a value is wider than its external user column.
+        /// The value is still assigned as given.
+        /// </summary>
+        /// <remarks>
+        /// Only lengths are traced, never the value, since it identifies a user.
+        /// Rows read by the mapper bypass the setters and are not checked.
+        /// </remarks>
+        /// <param name="columnName">The column being assigned.</param>
+        /// <param name="value">The value being assigned; may be null.</param>
+        private void warnIfTooWide(string columnName, string value)
+        {
+            if (value != null && value.Length > ExternalUserWidth)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1}: value of {2} characters exceeds the column width of {3} (customernum {4})",
+                    TableName, columnName, value.Length, ExternalUserWidth, _customernum);
             }
         }
 
@@ -209,8 +237,8 @@
 			var columns = new ColumnDefinition[]
 			{
 				new ColumnDefinition("customernum", DataType.INTEGER) { Property = "_customernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("externaluserid", DataType.CHAR, 30) { Property = "_externaluserid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("externalusername", DataType.CHAR, 30) { Property = "_externalusername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("externaluserid", DataType.CHAR, ExternalUserWidth) { Property = "_externaluserid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("externalusername", DataType.CHAR, ExternalUserWidth) { Property = "_externalusername", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("flags", DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 			};
 
